Each time the backward cube transition finishes, the pieces it moves are not quite where they were meant to end up. The tracks stop a little short of the off-screen x. The five menus hand control back slightly off their original resting x. The two texts freeze short of their targets once the component switches itself off. Every run should leave the tracks fully off screen, the menus exactly on the x they had at Awake, and the texts exactly on their targets. The sequence's timing and the look of each phase should stay as they are.

Every moving piece in this transition is driven by Mathf.Lerp with t set to a speed times Time.deltaTime. The tracks ease toward Pos_Menus_Together and then toward Pos_Menus_Off_Screen. The menus ease toward Pos_Menus_Enter and then back toward Target_Pos_1 to Target_Pos_5. The texts ease toward Pos_Left and Pos_Right. Each frame this closes a fixed share of whatever gap remains, so the value approaches the target without reaching it. The only exception is a frame long enough for t to clamp to 1. The comment above the text block already says as much for the -102 target.

That would be harmless if Update kept running until the gap vanished. It does not. Each phase is cut off by the Invoke chain after a fixed time: 0.5 s to gather, 0.5 s to hide, 0.8 s to turn, 0.4 s to enter and 0.7 s to separate. Post_Process then sets enabled to false, so Update stops and everything freezes wherever the last frame left it. The shortfall is therefore not a transient. It is the final layout the player sees and interacts with once input is handed back.

To put numbers on it, suppose Speed_Menus_Enter is 3 and the game runs at 60 fps. Then t is 0.05 and each frame keeps 95% of the remaining gap. The separate phase lasts 0.7 s, about 42 frames, so 0.95^42 ≈ 0.116 of the gap is left. A menu that starts the phase 200 units from its Awake x ends about 23 units short. With Speed_Menus_Together at 3, the hide phase's 0.5 s is about 30 frames, leaving 0.95^30 ≈ 0.215 of the gap. Depending on how far beyond the screen edge the right-out marker sits, the tracks may still poke into view when the cube starts turning. The incoming text moves for 1.1 s from Icons_Enter to Post_Process, about 66 frames, so roughly 3.4% of its gap to -50 remains frozen.

I want each chain of easing to end with the piece placed exactly on its destination x, keeping its y and z, at the moment its phase ends. The tracks get this in Box_Transition, right where Animate_Menus_Hide goes false. By then they are heading off screen, and the cube turn is starting, so the small jump is in the direction they were already moving and happens as attention shifts to the cube. The menus and both texts get it in Post_Process, right where Animate_Menus_Saperate goes false and before input, fade and scroll are turned back on. I leave the gather and enter phases alone. Their end points are intermediate, and the following phase eases on from wherever they stopped, so snapping there would only add a visible jump with nothing gained.

The code itself suggests two other fixes. The first is to lengthen the Invoke delays so the easing gets closer. That changes the 3.0 s timing the comment in Start_Cube_Transition_Backward describes, and it still never arrives exactly. The second is to swap Lerp for MoveTowards, as the cube phase does with the pivot. That changes the feel of every slide from an ease-out to a constant speed. Settling at the phase boundary keeps both the timing and the easing curve and only removes the leftover tail. I leave the pivot as it is. Its MoveTowards step is already scaled so the turn finishes within its window, so there is no leftover to settle there.

Settling all five menus and all ten tracks exposes an awkwardness in the file. Everything is spelled out once per numbered field: five Target_Pos_n floats filled line by line in Awake, and two menu blocks in Update that each copy five positions into Pos_Current_1 to Pos_Current_5, lerp them and write them back. Adding settling in the same style would mean another five and another ten near-identical lines, each a chance to pair Menu_3 with Target_Pos_4 by mistake.

So I gather the transforms into arrays once in Awake: Tracks from Track_1 to Track_10 and Menus from Menu_1 to Menu_5, in number order. The Awake x values become a Target_Pos array filled in a loop, so index i of Target_Pos always belongs to index i of Menus. The public Track_n and Menu_n fields stay exactly as they are. They are what the scene assigns in the inspector, and renaming or replacing them would lose those assignments. The arrays are only a private view built from them.

The two menu phases in Update then become loops over Menus. Both call a small Ease_X helper that reads a transform's world position, lerps its x toward a target at a given speed, and writes it back. Its partner, Settle_X, writes the target x outright. Both helpers use a local Vector3, so the menu phases no longer touch the shared Pos_Current scratch fields. The comment on those fields then has to say that they serve the Track phases only. The track blocks in Update keep their current form. They already work, and the settling step for tracks only needs the array, not a new easing path. The separate phase keeps using Speed_Menus_Enter, as it does today, so its speed is unchanged.

The texts use local rather than world positions, so Settle_X does not fit them. In Post_Process I settle them through the existing New_Text_Pos_1 and New_Text_Pos_2 scratch vectors, setting Text_Current's local x to Pos_Left and Text_Target's local x to Pos_Right. The comment above the text easing claims the text never lands exactly on -102, which stops being true, so I reword it to say Post_Process settles it there.

Now the edge cases. If a speed is high enough that speed times deltaTime reaches 1, Lerp already lands exactly and settling writes the same value, so nothing changes. If the frame rate is low, the leftover gap is smaller, but the result is the same exact position. Settling only touches x, so the y each menu keeps and the z that Set_Necessary_Values copies from the matching track are preserved. A repeat run still starts from the off-screen x that Set_Necessary_Values assigns, and it still returns to the Awake values, because Target_Pos is filled once in Awake just as the five separate floats were.

The cost is a visible pop in Post_Process equal to whatever the separate phase left over, about 11.6% of the gap in the example above. I accept this because the alternative is a resting layout that differs from the designed one by a frame-rate-dependent amount on every run. If the pop turns out to be noticeable, raising Speed_Menus_Enter shrinks it without changing anything else.

Nothing outside this class needs to change. The input script only enables the component, and the test suite only refers to the type, so both keep working. The Target_Pos_n fields and the Pos_Current use in the menu blocks are private, so folding them away affects no other code.

A test should run the whole sequence and then check the results. Each Menu_n's world x should equal the x it had at Awake exactly, with its y unchanged and its z equal to Track_n's z. Each Track_n's x should equal the right-out marker's x once Box_Transition has run. The two texts should sit at local x -102 and -50. One case should use a low speed so the easing clearly stops short, which proves the settling. Another should use a speed high enough that t clamps, which proves settling is then a no-op.

@@ -60,8 +60,8 @@
 	private bool Animate_Menus_Saperate;
 
 	/// <summary>
-	/// Scratch vectors shared by the Track and Menu phases; every block reads the live position
-	/// into them before changing x, so nothing carries over from one phase or frame to the next.
+	/// Scratch vectors for the Track phases; every block reads the live position into them before
+	/// changing x, so nothing carries over from one phase or frame to the next.
 	/// </summary>
 	private Vector3 Pos_Current_1;
 	private Vector3 Pos_Current_2;
@@ -76,15 +76,18 @@
 
 
 	/// <summary>
-	/// Each menu's x at Awake, the resting place the separate phase returns it to; Awake runs once,
-	/// so later runs still return to these values even though Set_Necessary_Values moves the menus
-	/// off screen first.
-	/// </summary>
-	private float Target_Pos_1;
-	private float Target_Pos_2;
-	private float Target_Pos_3;
-	private float Target_Pos_4;
-	private float Target_Pos_5;
+	/// Each menu's x at Awake, in the same order as Menus, the resting place the separate phase
+	/// eases it toward and Post_Process settles it on; Awake runs once, so later runs still return
+	/// to these values even though Set_Necessary_Values moves the menus off screen first.
+	/// </summary>
+	private float[] Target_Pos;
+
+	/// <summary>
+	/// The Track and Menu fields in number order, gathered by Awake so the phases that need every
+	/// one of them can loop instead of naming each.
+	/// </summary>
+	private Transform[] Tracks;
+	private Transform[] Menus;
 
 
 	/// <summary>
@@ -100,11 +103,13 @@
 		MBS = gameObject.GetComponent<Main_Menu_BG_Scroll>();
 		IS = gameObject.GetComponent<Input_Script>();
 
-		Target_Pos_1 =  Menu_1.position.x;
-		Target_Pos_2 =  Menu_2.position.x;
-		Target_Pos_3 =  Menu_3.position.x;
-		Target_Pos_4 =  Menu_4.position.x;
-		Target_Pos_5 =  Menu_5.position.x;
+		Tracks = new Transform[] { Track_1, Track_2, Track_3, Track_4, Track_5, Track_6, Track_7, Track_8, Track_9, Track_10 };
+		Menus = new Transform[] { Menu_1, Menu_2, Menu_3, Menu_4, Menu_5 };
+
+		Target_Pos = new float[Menus.Length];
+		for (int i = 0; i < Menus.Length; i++) {
+			Target_Pos[i] = Menus[i].position.x;
+		}
 		// Setting enabled to false keeps Update idle until something enables the component again.
 		enabled = false;
 	}
@@ -117,9 +122,9 @@
 		if (Allow_Left) {
 			New_Text_Pos_1 = Text_Current.transform.localPosition;
 			// Lerp with t = speed × deltaTime eases toward the target: at speed 3 and 60 fps t is
-			// 0.05, so each frame closes 5% of the remaining gap and the text never lands exactly
-			// on -102; Mathf.Lerp clamps t, so a frame lasting a third of a second or longer snaps
-			// it there.
+			// 0.05, so each frame closes 5% of the remaining gap and the text only lands exactly
+			// on -102 when Post_Process settles it; Mathf.Lerp clamps t, so a frame lasting a third
+			// of a second or longer snaps it there sooner.
 			New_Text_Pos_1.x = Mathf.Lerp (New_Text_Pos_1.x, Pos_Left, Speed_Text_Left * Time.deltaTime);
 			Text_Current.transform.localPosition = New_Text_Pos_1;
 		}
@@ -227,50 +232,39 @@
 			if(Animate_Menus_Enter) {
 				// The menus were placed at the off-screen x by Set_Necessary_Values; here they
 				// ease in toward the middle x for 0.4 seconds.
-				Pos_Current_1 = Menu_1.position;
-				Pos_Current_2 = Menu_2.position;
-				Pos_Current_3 = Menu_3.position;
-				Pos_Current_4 = Menu_4.position;
-				Pos_Current_5 = Menu_5.position;
-
-				Pos_Current_1.x = Mathf.Lerp (Pos_Current_1.x, Pos_Menus_Enter, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_2.x = Mathf.Lerp (Pos_Current_2.x, Pos_Menus_Enter, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_3.x = Mathf.Lerp (Pos_Current_3.x, Pos_Menus_Enter, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_4.x = Mathf.Lerp (Pos_Current_4.x, Pos_Menus_Enter, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_5.x = Mathf.Lerp (Pos_Current_5.x, Pos_Menus_Enter, Speed_Menus_Enter * Time.deltaTime);
-
-				Menu_1.position = Pos_Current_1;
-				Menu_2.position = Pos_Current_2;
-				Menu_3.position = Pos_Current_3;
-				Menu_4.position = Pos_Current_4;
-				Menu_5.position = Pos_Current_5;
-			
+				for (int i = 0; i < Menus.Length; i++) {
+					Ease_X(Menus[i], Pos_Menus_Enter, Speed_Menus_Enter);
+				}
 			}
 
 		//	Animating the tracks's to original position
 
 			if(Animate_Menus_Saperate) {
-				Pos_Current_1 = Menu_1.position;
-				Pos_Current_2 = Menu_2.position;
-				Pos_Current_3 = Menu_3.position;
-				Pos_Current_4 = Menu_4.position;
-				Pos_Current_5 = Menu_5.position;
-
 				// Each menu eases back to its own Awake x, so the five, bunched near the middle,
-				// spread apart over the 0.7 seconds before Post_Process.
-				Pos_Current_1.x = Mathf.Lerp (Pos_Current_1.x, Target_Pos_1, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_2.x = Mathf.Lerp (Pos_Current_2.x, Target_Pos_2, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_3.x = Mathf.Lerp (Pos_Current_3.x, Target_Pos_3, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_4.x = Mathf.Lerp (Pos_Current_4.x, Target_Pos_4, Speed_Menus_Enter * Time.deltaTime);
-				Pos_Current_5.x = Mathf.Lerp (Pos_Current_5.x, Target_Pos_5, Speed_Menus_Enter * Time.deltaTime);
-
-				Menu_1.position = Pos_Current_1;
-				Menu_2.position = Pos_Current_2;
-				Menu_3.position = Pos_Current_3;
-				Menu_4.position = Pos_Current_4;
-				Menu_5.position = Pos_Current_5;
-			
+				// spread apart over the 0.7 seconds before Post_Process settles them there.
+				for (int i = 0; i < Menus.Length; i++) {
+					Ease_X(Menus[i], Target_Pos[i], Speed_Menus_Enter);
+				}
 			}
+	}
+
+	/// <summary>
+	/// Moves one transform's world x a Lerp step toward Pos_X, keeping its y and z.
+	/// </summary>
+	private void Ease_X (Transform Target, float Pos_X, float Speed) {
+		Vector3 Pos = Target.position;
+		Pos.x = Mathf.Lerp (Pos.x, Pos_X, Speed * Time.deltaTime);
+		Target.position = Pos;
+	}
+
+	/// <summary>
+	/// Places one transform exactly on the world x its easing was heading for, keeping its y and
+	/// z; the Lerp steps only close a share of the gap each frame and never arrive on their own.
+	/// </summary>
+	private void Settle_X (Transform Target, float Pos_X) {
+		Vector3 Pos = Target.position;
+		Pos.x = Pos_X;
+		Target.position = Pos;
 	}
 	
 
@@ -399,6 +393,10 @@
 		IS.Button_Next.SetActive(true);
 
 		Animate_Menus_Hide = false;
+		// The hide easing stops short of the off-screen x; settle every track exactly on it.
+		for (int i = 0; i < Tracks.Length; i++) {
+			Settle_X(Tracks[i], Pos_Menus_Off_Screen);
+		}
 		Animate_Cube_Transition = true;
 		Invoke("Icons_Enter",0.8f);
 	}
@@ -423,6 +421,21 @@
 	void Post_Process () {
 
 		Animate_Menus_Saperate = false;
+
+		// Update stops below, so settle the menus on their Awake x and both texts on their local
+		// targets rather than leaving them wherever the last Lerp step ended.
+		for (int i = 0; i < Menus.Length; i++) {
+			Settle_X(Menus[i], Target_Pos[i]);
+		}
+
+		New_Text_Pos_1 = Text_Current.transform.localPosition;
+		New_Text_Pos_1.x = Pos_Left;
+		Text_Current.transform.localPosition = New_Text_Pos_1;
+
+		New_Text_Pos_2 = Text_Target.transform.localPosition;
+		New_Text_Pos_2.x = Pos_Right;
+		Text_Target.transform.localPosition = New_Text_Pos_2;
+
 		gameObject.GetComponent<Extra_Elements_Fade_In>().enabled = true;
 
 		gameObject.GetComponent<Input_Script>().enabled = true;
